Every knapsack test runs on the same five items with capacity 10, and the expected price of 22 and the pack of items 1, 2 and 3 are written into each test. Picking items by price per weight also finds that pack, so a solver that takes this shortcut would go unnoticed, and only a few selections are ever scored. Check brute force, annealing, random search and the scoring on several differently shaped knapsacks, with expected answers that come from arithmetic independent of the code under test. Every existing check has to stay.

The knapsack tests all rest on one instance: five items, capacity 10, best pack 1, 2 and 3 at weight 10 and price 22. Brute force, annealing and random search are all compared with the literal 22, and the marking test compares ids with 1, 2 and 3. That one instance carries all the evidence that the solvers handle knapsacks at all.

It is also a kind instance. Its prices per weight are 2, 2, about 2.33, about 2.33 and 1.5. A routine that takes items by that ratio picks 2 and 3 first, for weight 6, cannot add item 0 because that makes 11, adds item 1 and lands on exactly 22. So a solver that never searches would satisfy the 22 and the id list as they stand.

The scoring has a similar gap. The present assertions look at the full selection, which weighs 21 and scores 0, and at the vector 0, 1, 1, 1, 0, which scores 22. A pack that fits but leaves room is not scored directly there: items 0 and 1 weigh 9 and should give 18. Nor is a pack just over the limit: items 0, 2 and 3 weigh 11 and should give 0, although their prices add up to 24.

I want a handful of knapsacks of different shape, each with its answer worked out by hand. The existing five items stay as the first, price 22 included. In the second everything fits: weights 5, 4, 3 and 2 under capacity 20, for a price of 26. In the third one heavy item wins, and in the fourth every weight is even under an odd capacity of 15, so the best pack weighs 14 and room is always left.

The third is the answer to the ratio shortcut. Capacity is 10 and the items are (10, 30), (1, 5), (2, 8) and (3, 10) as weight and price. Their ratios are 3, 5, 4 and about 3.33, so the shortcut takes items 1, 2 and 3 for 23 and then has no room for item 0. The right answer is item 0 alone at 30. With the present test the shortcut passes at 22; with this case it reports 23 against 30 and fails.

The obvious cheaper route is to take brute force as the reference and compare the other solvers with it. I do not want that as the only yardstick, because brute force and annealing presumably share the same scoring, so a fault there would move both numbers together. The expected side should therefore be plain sums over weights and prices kept in the tests, with no call into the knapsack class.

That leads to a small record, KnapsackCase, holding a name, a capacity, weight and price pairs, the best price and the best ids. It can score a set of ids and list all subsets by counting through bit masks. Keeping the numbers in the record also means I need no property of KnapsackItem for weight or price; the constructor order of id, weight, price is what the present list already uses.

Hand-worked answers can be wrong, and a tie would be worse, because a solver could return another pack of equal price and fail the id comparison without being at fault. So one test looks only at the cases themselves: exactly one subset may score at least the stated best price, and it has to be the stated pack. For the fourth case that is items 0, 2 and 3 at 27; the nearest rivals, items 0 and 1 or items 2 and 5, reach 25.

The solver tests then become parameterised through TestCaseSource and keep their names. Each case gives its own result line, which is why the record's ToString returns its name. The record has to be public, since it appears in the signature of public test methods, while the array of cases can stay private because NUnit finds non-public static sources. The conversion to a Knapsack is a private helper in the fixture, so the record itself exposes nothing of the library's types.

Brute force marks the items of the knapsack it is given, as the marking test relies on. The present annealing test builds a fresh knapsack for each solver, and I keep that by building twice from the case. The weaker per-run checks on the annealing curve stay untouched: only the best run must reach the best price.

Random search takes the number of items as its second argument, now the literal 5, so it has to follow the case. I leave the budget at 1000 steps. The largest case has six items and 64 subsets; if the draws are uniform, which still has to be checked, the chance of missing the best one is about one in seven million. More items would make that margin shrink quickly, and this is the reason I stop at six.

For the scoring, a new test goes through every subset of every case, 32, 16, 16 and 64 of them, and scores each one both through marked copies and through a 0/1 vector. Under these lines items 0 and 1 of the first case must give 18 in both forms, and items 0, 2 and 3 must give 0. Copies are marked by position rather than by id, because the 0/1 vector is already documented as following item order. The test for the overweight knapsack stays as it is, including its check that a list is accepted as well as an array.

The subset generator belongs to the same question, since brute force probably depends on it at each of these sizes. Today it is validated for 10 and its count is checked for 5 over 2 only. I extend that to sizes 4, 5 and 6, comparing each count with the number of subsets of that length listed by the tests. I start at one chosen item, because what the count returns for an empty choice still has to be checked. The two literal checks stay.

I leave out a knapsack in which nothing fits. What the solvers report as their best instance there is a question of intended behaviour, and settling it inside a test would amount to a decision about the library. The short description at the top of the fixture has to mention the hand-worked cases, since a reader will look there first for where the expected numbers come from.

@@ -5,6 +5,8 @@
  * maximised knapsack. Small probe subclasses expose the protected acceptance probability and
  * working instance. The remaining tests pin the knapsack scoring, neighbour bounds and the
  * brute-force subset generator.
+ * The knapsack tests run over a few small cases with hand-worked answers. Their expected scores come
+ * from plain sums kept in this fixture, never from the solvers or the knapsack under test.
  */
 using NUnit.Framework;
 using SimilatedAnnealing;
@@ -20,12 +22,58 @@
     /// </summary>
     private static double BestMin(IEnumerable<IFunctionSolution> runs) => runs.Min(x => x.Min);
 
-    // Five items, capacity 10: the best pack is items 1, 2 and 3 (weight 10, price 22).
-    private static Knapsack SmallKnapsack() => new Knapsack(10, new List<KnapsackItem>
-    {
-        new KnapsackItem(0, 5, 10), new KnapsackItem(1, 4, 8), new KnapsackItem(2, 3, 7),
-        new KnapsackItem(3, 3, 7), new KnapsackItem(4, 6, 9)
-    });
+    /// <summary>
+    /// A knapsack with its best pack worked out by hand. An item's id is its position in Items.
+    /// </summary>
+    public sealed record KnapsackCase(string Name, int Capacity, (int Weight, int Price)[] Items, int BestPrice, int[] BestIds)
+    {
+        /// <summary>
+        /// The price of the given items, or 0 if they weigh more than the capacity.
+        /// </summary>
+        public int Score(int[] ids) =>
+            ids.Sum(id => Items[id].Weight) <= Capacity ? ids.Sum(id => Items[id].Price) : 0;
+
+        /// <summary>
+        /// Every subset of the item ids, the empty one included. Bit i of the mask stands for item i.
+        /// </summary>
+        public IEnumerable<int[]> Subsets() => Enumerable.Range(0, 1 << Items.Length)
+            .Select(mask => Enumerable.Range(0, Items.Length).Where(id => ((mask >> id) & 1) == 1).ToArray());
+
+        // NUnit shows this as the test's argument.
+        public override string ToString() => Name;
+    }
+
+    private static readonly KnapsackCase[] KnapsackCases =
+    {
+        // Items 1, 2 and 3 fill the capacity exactly.
+        new KnapsackCase("exact fill", 10,
+            new[] { (5, 10), (4, 8), (3, 7), (3, 7), (6, 9) }, 22, new[] { 1, 2, 3 }),
+        // All items together weigh 14, so nothing is left out.
+        new KnapsackCase("everything fits", 20,
+            new[] { (5, 10), (4, 8), (3, 7), (2, 1) }, 26, new[] { 0, 1, 2, 3 }),
+        // Picking by price per weight takes items 1, 2 and 3 for 23 and leaves no room for item 0.
+        new KnapsackCase("one heavy item", 10,
+            new[] { (10, 30), (1, 5), (2, 8), (3, 10) }, 30, new[] { 0 }),
+        // Even weights cannot fill an odd capacity: the best pack weighs 14.
+        new KnapsackCase("room left over", 15,
+            new[] { (8, 15), (6, 10), (4, 9), (2, 3), (12, 20), (10, 16) }, 27, new[] { 0, 2, 3 })
+    };
+
+    private static Knapsack Build(KnapsackCase knapsackCase) => new Knapsack(knapsackCase.Capacity,
+        knapsackCase.Items.Select((item, id) => new KnapsackItem(id, item.Weight, item.Price)).ToList());
+
+    // The first case: five items, capacity 10, best pack 1, 2 and 3 (weight 10, price 22).
+    private static Knapsack SmallKnapsack() => Build(KnapsackCases[0]);
+
+    [TestCaseSource(nameof(KnapsackCases))]
+    public void KnapsackCaseHasOneBestPack(KnapsackCase knapsackCase)
+    {
+        // Checks the cases themselves. With a tie, a solver could rightly return another pack.
+        var best = knapsackCase.Subsets().Where(ids => knapsackCase.Score(ids) >= knapsackCase.BestPrice).ToList();
+        Assert.That(best.Count, Is.EqualTo(1));
+        Assert.That(best[0], Is.EqualTo(knapsackCase.BestIds));
+        Assert.That(knapsackCase.Score(best[0]), Is.EqualTo(knapsackCase.BestPrice));
+    }
 
     [Test]
     public void BenchmarkSimulatedAnnealingReachesKnownMinima()
@@ -63,16 +111,16 @@
         Assert.That(BestMin(benchmark.RunSchwefelRS()), Is.LessThan(-418.98 * 3 * 0.8));
     }
 
-    [Test]
-    public void KnapsackSimulatedAnnealingMatchesBruteForce()
-    {
-        var bruteForce = new KnapsackBenchmark().KnapsackBruteForce(SmallKnapsack()).Single();
-        // 22 is items 1, 2 and 3. Any other subset within capacity 10 scores less.
-        Assert.That(bruteForce.Max, Is.EqualTo(22));
-
-        var annealing = new KnapsackBenchmark().KnapsackSA(SmallKnapsack());
-        // Only the best run must reach 22, while each run must keep a rising curve.
-        Assert.That(annealing.Max(x => x.Max), Is.EqualTo(22));
+    [TestCaseSource(nameof(KnapsackCases))]
+    public void KnapsackSimulatedAnnealingMatchesBruteForce(KnapsackCase knapsackCase)
+    {
+        var bruteForce = new KnapsackBenchmark().KnapsackBruteForce(Build(knapsackCase)).Single();
+        Assert.That(bruteForce.Max, Is.EqualTo(knapsackCase.BestPrice));
+
+        // Annealing gets a fresh knapsack, because brute force leaves its marks on the items.
+        var annealing = new KnapsackBenchmark().KnapsackSA(Build(knapsackCase));
+        // Only the best run must reach the best price, while each run must keep a rising curve.
+        Assert.That(annealing.Max(x => x.Max), Is.EqualTo(knapsackCase.BestPrice));
         foreach (var run in annealing)
         {
             // Knapsack maximises: the best value is Max and the curve never falls.
@@ -81,24 +129,26 @@
         }
     }
 
-    [Test]
-    public void BruteForceMarksOnlyTheChosenItems()
-    {
-        var knapsack = SmallKnapsack();
+    [TestCaseSource(nameof(KnapsackCases))]
+    public void BruteForceMarksOnlyTheChosenItems(KnapsackCase knapsackCase)
+    {
+        var knapsack = Build(knapsackCase);
         // The return value is ignored. Brute force marks Selected on the passed knapsack's own
         // items.
         new KnapsackBenchmark().KnapsackBruteForce(knapsack);
-        Assert.That(knapsack.Items.Where(x => x.Selected).Select(x => x.Id), Is.EqualTo(new[] { 1, 2, 3 }));
-    }
-
-    [Test]
-    public void RandomSearchMaximizesTheKnapsack()
-    {
-        var knapsack = SmallKnapsack();
-        var run = new RandomSearch<KnapsackItem>(knapsack, 5).Solve(new FunctionSolution<KnapsackItem>(), 1000);
-        Assert.That(run.Max, Is.EqualTo(22));
-        // BestInstance must be the packing that scored 22, not only the value.
-        Assert.That(knapsack.Evaluate(run.BestInstance.ToList()), Is.EqualTo(22));
+        Assert.That(knapsack.Items.Where(x => x.Selected).Select(x => x.Id), Is.EqualTo(knapsackCase.BestIds));
+    }
+
+    [TestCaseSource(nameof(KnapsackCases))]
+    public void RandomSearchMaximizesTheKnapsack(KnapsackCase knapsackCase)
+    {
+        var knapsack = Build(knapsackCase);
+        // At most 64 subsets per case, so 1000 draws hardly ever miss the best one.
+        var run = new RandomSearch<KnapsackItem>(knapsack, knapsackCase.Items.Length)
+            .Solve(new FunctionSolution<KnapsackItem>(), 1000);
+        Assert.That(run.Max, Is.EqualTo(knapsackCase.BestPrice));
+        // BestInstance must be the packing that scored the best price, not only the value.
+        Assert.That(knapsack.Evaluate(run.BestInstance.ToList()), Is.EqualTo(knapsackCase.BestPrice));
         Assert.That(run.Values, Is.Ordered.Ascending);
     }
 
@@ -209,6 +259,24 @@
         Assert.That(knapsack.EvaluateByPermutation(new List<int> { 0, 1, 1, 1, 0 }), Is.EqualTo(22));
     }
 
+    [TestCaseSource(nameof(KnapsackCases))]
+    public void KnapsackScoresEverySubset(KnapsackCase knapsackCase)
+    {
+        var knapsack = Build(knapsackCase);
+        foreach (var ids in knapsackCase.Subsets())
+        {
+            var expected = knapsackCase.Score(ids);
+            var pack = string.Join(", ", ids);
+
+            // The same subset once as marked copies and once as a 0/1 vector over item order.
+            var marked = knapsack.Items.Select((x, id) => x.Copy(ids.Contains(id))).ToList();
+            Assert.That(knapsack.Evaluate(marked), Is.EqualTo(expected), $"marked items: {pack}");
+
+            var vector = Enumerable.Range(0, knapsackCase.Items.Length).Select(id => ids.Contains(id) ? 1 : 0).ToArray();
+            Assert.That(knapsack.EvaluateByPermutation(vector), Is.EqualTo(expected), $"vector of items: {pack}");
+        }
+    }
+
     [Test]
     public void NeighbourStaysInsideTheBounds()
     {
@@ -229,5 +297,17 @@
         Assert.That(BruteForceGenerator.Validate(10), Is.True);
         // C(5,2) = 5·4/2 = 10.
         Assert.That(BruteForceGenerator.ComputeCombinationsCount(5, 2), Is.EqualTo(10));
+
+        // The same at the size of each knapsack case, counted against the subsets listed here.
+        foreach (var knapsackCase in KnapsackCases)
+        {
+            int n = knapsackCase.Items.Length;
+            Assert.That(BruteForceGenerator.Validate(n), Is.True, $"{n} items");
+            for (int k = 1; k <= n; k++)
+            {
+                var expected = knapsackCase.Subsets().Count(ids => ids.Length == k);
+                Assert.That(BruteForceGenerator.ComputeCombinationsCount(n, k), Is.EqualTo(expected), $"{k} of {n} items");
+            }
+        }
     }
 }
